Numeric parameters do not round-trip for signed values. SetParameterValues takes every value as a uint and, for a signed number, stores the int with the same bits, so 4294967295 becomes -1. GetParameterValue then converts the stored value straight to uint and throws on anything negative. A value that was just written cannot be read back.

Reading a signed parameter should give back the uint that writing it accepts, so that any signed value survives a write and a read. Unsigned numbers and restrictions should behave exactly as they do today.

SetParameterValues is the only place that defines how callers exchange numeric parameter values with the device. Every value in the dictionary is a uint. For a ParameterTypeNumber whose NumberType is Signed, the signed branch reinterprets the bits with unchecked((int)item.Value) and stores that int. For an unsigned number or a ParameterTypeRestriction, it converts with Convert.ToUInt32 and stores the value as it is. The doc comment states the mapping plainly: 4294967295 becomes -1.

GetParameterValue ignores that mapping. It finds the parameter by id suffix and returns Convert.ToUInt32(parameterInstanceRef.Value) whatever the parameter type is. For a signed parameter holding -1, Convert.ToUInt32 raises an OverflowException. So a value written a moment earlier through SetParameterValues cannot be read back through the getter meant for it. The current doc comment even calls this out, saying Convert.ToUInt32 "also throws on a negative or non-numeric value". That describes the symptom, not an intended contract. A negative number is a perfectly valid value for a signed parameter.

Two examples show the difference. Take a signed parameter and call SetParameterValues with 4294967295. It stores the int -1. Today GetParameterValue on that parameter throws. After the fix it returns 4294967295, the same uint that was passed in. Now take the same parameter holding 5. Today the getter returns 5, and after the fix it still returns 5, because the bits of a non-negative int and its uint are the same. For an unsigned number or a restriction holding 200, the result is 200 before and after, because that path still goes through Convert.ToUInt32 unchanged.

The root cause is that the two directions of the mapping live in different places, and only one of them knows about signed numbers. I want both directions written next to each other as small private helpers. One turns the exchanged uint into the int a signed parameter stores. The other turns a stored signed value back into the uint. A third helper answers whether a parameter instance is a signed number.

The signed test reads pir.ParameterRef.Parameter.ParameterType. SetParameterValues already follows that chain for every parameter it touches, so I rely on it being populated in the same way. Instead of `is` and a cast, the test uses `as ParameterTypeNumber` and compares NumberType with NumberTypes.Signed. Any other parameter type therefore yields false and keeps the old conversion.

SetParameterValues keeps its structure. Only its signed branch calls the shared conversion instead of the inline unchecked cast, with a short comment saying that GetParameterValue reverses it. I considered folding the whole type dispatch of SetParameterValues into one shared helper. But a ParameterTypeNumber with a NumberType that is neither Signed nor Unsigned currently falls through silently, while a foreign parameter type is logged as unsupported. A shared dispatch would tend to merge those two cases and change what gets logged, which this fix has no reason to touch. The change-detection comparison, Convert.ToInt32(pir.Value) != ival, stays as it is because it is already correct for ints.

The other option the code suggests is to special-case only negative values in GetParameterValue, catching the OverflowException or checking the sign first. That would make the getter depend on the value rather than on the parameter type. It would also leave the two directions free to drift apart again. Deciding by parameter type mirrors exactly how the setter decides, so that is the rule I keep.

On the reading side, the signed conversion uses Convert.ToInt32 before the unchecked cast to uint. A stored int converts trivially. If the SDK ever hands back the value in another numeric form, or as a string such as "-1", Convert.ToInt32 still copes, where Convert.ToUInt32 would throw for the negative string. A stored value outside the int range would make Convert.ToInt32 throw an OverflowException. That matches the range the setter itself can produce, since it only ever stores ints for signed parameters.

The getter's lookup by EndsWith, its exception "Parameter not active" for a missing or unset parameter, and its behaviour for non-signed types all stay as they are. Only the signed case gains a branch in front of the existing return. Callers that read an unsigned or restriction parameter see no difference. Callers that read a non-negative signed parameter get the same number as before. The only observable change is that negative signed values now return their uint bits instead of throwing.

As for callers, the import path writes parameters with SetParameterValues, and both it and the update-from-device path read blobs with GetParameterBlobValue, so they are not affected. Whatever else reads numbers through GetParameterValue now gets values it can pass straight back into SetParameterValues. That round trip is the point of the fix.

Both doc comments have to change, because each one now describes half of a shared contract. The SetParameterValues comment gains a sentence saying that GetParameterValue applies the reverse mapping, so a written value reads back unchanged. The GetParameterValue comment loses the claim that negatives always throw. It now says that a signed number comes back as the bits of its int, with -1 reading as 4294967295, and that Convert.ToUInt32 still throws on negative or non-numeric values for every other type. The helpers get their own comment stating the 4294967295 and -1 pair, so the mapping is written down once next to its code.

I am placing the helpers at the end of the class, after GetDictionaryDPTypeIdToLengthInBits. They are static and private, so nothing outside the class can start depending on them. The public surface of the wrapper keeps exactly the same members and signatures.

A test should write 4294967295 to a signed parameter with SetParameterValues, then assert that GetParameterValue returns 4294967295 and that the stored value is -1. It should also write int.MinValue's bits, 2147483648, and read them back. A non-negative signed value such as 5 should read back as 5. An unsigned number and a restriction should keep returning their stored values, and a negative value stored in an unsigned parameter should still make GetParameterValue throw. Finally, the test should confirm that asking for an unknown suffix still raises the "Parameter not active" exception.

@@ -242,8 +242,9 @@
         /// Matches each key against the unique part of the device's parameter instance ids, then
         /// writes the value according to the parameter type. Signed numbers reinterpret the uint
         /// bits, e.g. 4294967295 becomes -1; unsigned numbers and restrictions take the value as
-        /// is. Unknown keys and unsupported types are logged and skipped, and an exception on one
-        /// item is logged without stopping the others.
+        /// is. GetParameterValue applies the reverse mapping, so a value written here reads back
+        /// unchanged. Unknown keys and unsupported types are logged and skipped, and an exception
+        /// on one item is logged without stopping the others.
         /// </summary>
         public void SetParameterValues(Dictionary<string, uint> parameterRefId2Value)
         {
@@ -264,7 +265,8 @@
                             var theParameter = (ParameterTypeNumber)parameterType;
                             if (theParameter.NumberType == NumberTypes.Signed)
                             {
-                                int ival = unchecked((int)item.Value);
+                                // Same mapping that GetParameterValue reverses when reading.
+                                int ival = SignedFromExchangedValue(item.Value);
                                 _logger?.DebugFormat("Parameter {0} with ParameterTypeNumber is set to {1}", item.Key, ival);
                                 // Writes only when the value is unset or actually differs.
                                 if (pir.Value == null || Convert.ToInt32(pir.Value) != ival)
@@ -341,14 +343,21 @@
         }
 
         /// <summary>
-        /// Unlike the blob getter, a missing or unset parameter throws here, and Convert.ToUInt32
-        /// also throws on a negative or non-numeric value.
+        /// Unlike the blob getter, a missing or unset parameter throws here. A signed number is
+        /// returned as the bits of its int, the reverse of SetParameterValues, so -1 reads as
+        /// 4294967295. For every other type Convert.ToUInt32 still throws on a negative or
+        /// non-numeric value.
         /// </summary>
         public uint GetParameterValue(string parameterRefId)
         {
             var parameterInstanceRef = _device.ParameterInstanceRefs.Cast<ParameterInstanceRef>().FirstOrDefault(d => d.Id.EndsWith(parameterRefId));
             if (parameterInstanceRef != null && parameterInstanceRef.Value != null)
             {
+                if (IsSignedNumber(parameterInstanceRef))
+                {
+                    return SignedToExchangedValue(parameterInstanceRef.Value);
+                }
+
                 return Convert.ToUInt32(parameterInstanceRef.Value);
             }
 
@@ -590,5 +599,30 @@
 
             return dptNameToLengthDictionary;
         }
+
+        /// <summary>
+        /// True when the parameter is a ParameterTypeNumber with NumberType Signed; false for any
+        /// other number type and for every other parameter type.
+        /// </summary>
+        private static bool IsSignedNumber(ParameterInstanceRef pir)
+        {
+            var numberType = pir.ParameterRef.Parameter.ParameterType as ParameterTypeNumber;
+            return numberType != null && numberType.NumberType == NumberTypes.Signed;
+        }
+
+        /// <summary>
+        /// Callers exchange signed parameter values as the uint holding the bits of the stored
+        /// int, so 4294967295 maps to -1 and back. Both directions stand here so that writing and
+        /// reading cannot drift apart.
+        /// </summary>
+        private static int SignedFromExchangedValue(uint value)
+        {
+            return unchecked((int)value);
+        }
+
+        private static uint SignedToExchangedValue(object storedValue)
+        {
+            return unchecked((uint)Convert.ToInt32(storedValue));
+        }
     }
 }
